When a fatal hit reaches an entity with no attacker, or with one that has already been destroyed, the kill belongs to nobody, even if a living unit did nearly all of the damage beforehand. Death subscribers and the attacker broadcast then miss the unit that earned it. A fatal hit like this should be credited to the living attacker responsible for the largest share of the health still missing, with healing reducing older claims. Hits by a living attacker keep their credit, and health set to zero directly without an attacker stays uncredited.

Today the attacker of a kill is simply whoever is passed along with the last hit. Take_Damage finds the first entry matching the armor class, subtracts its damage from m_Health and hands its own attacker argument straight to Set_Health. Nothing in that path remembers who brought the health down to the point where the last hit could kill. If the argument is null, the death is anonymous.

That matters because the attacker travels further than the subtraction. The header says that death plays the kill sound, notifies the IDeathSubscriber components and broadcasts On_Death_Attacker, and the interface hands subscribers an attacker that may be null. Statistics_Tracker is one such subscriber, so it probably attributes kills from that value. An anonymous death is therefore likely to be lost to the unit that did the work.

There are two natural ways to get there. One is damage with no author at all, which SubstanceD_Harm_Receiver probably deals through the Health it holds, though I still have to check what it passes. The other is an attacker that is destroyed before its damage arrives, because a destroyed Unity object compares equal to null. Both look the same at the comparison I need, so one rule can cover both.

Take an entity with health 100 and a matching fixed damage of 80 from unit A, followed by an authorless hit of 30. Under the present lines the first call stores 20, and the second computes -10, which is clamped to 0 with a null attacker. Under the new lines the first call also records 80 against A, and the second sees that its result is not above zero and that it has no attacker, so it asks for the top claimant and passes A. The stored health is the same in both cases; only the credit differs.

The simplest alternative is to remember just the last living attacker. I don't like it, because a scout that scratches for 1 after a tank has dealt 80 would take the kill. Since the amount removed is at hand where health is stored, keeping a small sum per attacker costs little more and gives a fairer answer. A time window would be another option, but it needs a tuning value that nothing here suggests.

Recording belongs in Set_Health and not in Take_Damage. Set_Health is where the clamped value is stored, so the difference between old and new health is exactly what was lost, without overkill. It also sees health going up, whoever asks for it. If I recorded in Take_Damage, a hit of 25 on 10 health would count as 25, and repairs that go through Set_Health would be missed entirely.

The fallback, by contrast, belongs in Take_Damage. Trigger_Action_Destroy calls Set_Health with 0 and a null attacker, and that is a scripted removal, not a kill. If the lookup sat in Set_Health, a mission script that removes a scratched unit would suddenly reward whoever scratched it. Keeping the lookup beside the damage calculation leaves that call without an attacker, as it is now.

Healing needs a rule, or old claims live forever. I treat the recorded shares as parts of the missing health, so repairing some fraction of what is missing shrinks every share by that fraction, and reaching the maximum clears them. Suppose the maximum is 100 and A takes the entity down to 40, which gives A a share of 60. A repair to 90 restores 50 of the 60 missing, so A keeps about 10. If B then deals 20 and an authorless hit finishes the remaining 70, B gets the credit, which matches who actually contributed to that death.

The division in that rule must be safe. The clearing branch runs whenever the healed amount is at least the missing amount, and that includes a missing amount of zero or below, which can occur if Init lowers the maximum beneath the current health. Past that branch, the healed amount is positive and smaller than the missing amount, so the ratio stays between zero and one. CheatHealthHotkey raises the maximum through Init without going through Set_Health, and that only enlarges the missing amount used by the next repair, so old shares fade more slowly there. I accept that for a cheat.

Attackers can die while their victim lives on. When damage is recorded I drop every share whose attacker compares equal to null, which keeps the list short in a long fight. That alone is not enough, since an attacker may vanish between the last recorded hit and the fatal one, so the lookup skips destroyed attackers too. If the biggest contributor is gone, the largest living one is credited, and if none is left the result is null and the death stays anonymous as it is today.

I keep the shares in a list and not in a dictionary for two reasons. Ties should resolve predictably, and with a strict comparison over insertion order the one who hit first wins. Scaling the amounts in place is also straightforward with small objects in a list, whereas writing to dictionary values during enumeration is not safe on every runtime. The number of attackers per victim is small enough for a linear search.

The record is a plain protected field without SerializeField, next to m_Max_Health, whose comment already says it is not serialized. I don't want to alter what saved games contain for the sake of kill credit. The consequence is that a loaded game starts with no claims, so an authorless kill right after loading stays uncredited until someone does damage again. The field comment should say so.

The signatures of Take_Damage and Set_Health stay as they are, so the call in Attack with a damage list and an attacker compiles unchanged and a living attacker keeps the kill. A non-fatal hit without an attacker is passed on with null as before. What subscribers can notice is an attacker where they used to receive null, and this unit need not have landed the final blow, so the interface comment has to say that. I should also check whether Health_Worm or another subclass overrides Take_Damage without calling the base, because the fallback would not apply there.

Tests should pin the plain case first: 80 from A, then an authorless 30 on 100 health, with a subscriber receiving A. Next come the repaired case, where B wins, a tie, where the earlier attacker wins, and a destroyed top attacker, where the next living one does. Two negative checks matter just as much: Set_Health to 0 with a null attacker after real damage must still report null, and a living attacker with a tiny final hit must still get the kill over a larger contributor.

@@ -2,8 +2,10 @@
  * Tracks an entity's hit points and runs its death sequence. Init stores maximum health and armor
  * class, then Start_Serialized copies the maximum into current health and broadcasts
  * On_Health_Change to the entity hierarchy. Hits arrive through Take_Damage, which applies the
- * first Damage entry matching the armor class via Set_Health. Set_Health clamps at zero and calls
- * Death when health reaches zero. Death plays the kill sound and spawns death prefabs unless
+ * first Damage entry matching the armor class via Set_Health. Set_Health clamps at zero, records
+ * how much of the missing health each attacker caused, and calls Death when health reaches zero.
+ * A fatal Take_Damage without a living attacker is credited to the living attacker with the
+ * largest recorded share. Death plays the kill sound and spawns death prefabs unless
  * silent, notifies IDeathSubscriber components found under the subscriber transforms, broadcasts
  * On_Death_Attacker and On_Death, and finally destroys this component through GUID_Manager.
  */
@@ -63,6 +65,81 @@
         public virtual ArmorClass Get_Armor_Class()
         {
             return m_Armor_Class;
+        }
+    }
+
+    /// <summary>
+    /// Remembers how much of the currently missing health each attacker caused, so that a fatal
+    /// hit without a living attacker can still be credited to the unit that did the work.
+    /// </summary>
+    protected class Damage_Credit
+    {
+        protected class Share
+        {
+            public Identity m_Attacker;
+            public float    m_Amount;
+        }
+
+        /// <summary>
+        /// Ordered by each attacker's first recorded hit, which decides ties in Get_Top_Attacker.
+        /// </summary>
+        protected List<Share> m_Shares = new List<Share>();
+
+        /// <summary>
+        /// Damage without a living attacker belongs to nobody and is not recorded.
+        /// </summary>
+        public virtual void Add_Damage(Identity attacker, float amount)
+        {
+            // Destroyed attackers compare equal to null. They can't be credited anymore.
+            m_Shares.RemoveAll(share => share.m_Attacker == null);
+
+            if (attacker == null) return;
+
+            Share attacker_Share = m_Shares.Find(share => share.m_Attacker == attacker);
+            if (attacker_Share == null)
+            {
+                attacker_Share = new Share { m_Attacker = attacker };
+                m_Shares.Add(attacker_Share);
+            }
+            attacker_Share.m_Amount += amount;
+        }
+
+        /// <summary>
+        /// Shrinks every share by the healed fraction of the missing health. For example, healing
+        /// 50 of 60 missing points turns a share of 60 into 10. A full heal clears all shares.
+        /// </summary>
+        public virtual void Remove_Healed(float healed, float missing)
+        {
+            // Also covers a missing amount of zero or less, so the division below is safe.
+            if (healed >= missing)
+            {
+                m_Shares.Clear();
+                return;
+            }
+
+            float remaining_Ratio = 1 - healed / missing;
+            foreach (var share in m_Shares)
+            {
+                share.m_Amount *= remaining_Ratio;
+            }
+        }
+
+        /// <summary>
+        /// Returns the living attacker with the largest share, or null if there is none.
+        /// </summary>
+        public virtual Identity Get_Top_Attacker()
+        {
+            Share top = null;
+            foreach (var share in m_Shares)
+            {
+                // The attacker may have been destroyed since the last recorded hit.
+                if (share.m_Attacker == null) continue;
+                if (top == null || share.m_Amount > top.m_Amount)
+                {
+                    top = share;
+                }
+            }
+            return top == null ? null : top.m_Attacker;
         }
     }
 
@@ -94,6 +171,11 @@
     protected ArmorClass m_Armor_Class;
 
     /// <summary>
+    /// Not serialized; after loading a game nobody has a claim until new damage is dealt.
+    /// </summary>
+    protected Damage_Credit m_Damage_Credit = new Damage_Credit();
+
+    /// <summary>
     /// Also serves as the spawned marker: without an Identity on this object, Death logs an error
     /// instead of running and Has_Been_Spawned returns false.
     /// </summary>
@@ -155,9 +237,23 @@
 			return;
 		}
 
+		float previous_Health = m_Health;
+
 		// Overkill is clamped. For example, health 10 hit for 25 gives -15, which is stored as 0
 		// and triggers Death.
 		m_Health = Mathf.Max(0, health);
+
+		// Only health that was really lost counts for the kill credit, so overkill is left out.
+		if (m_Health < previous_Health)
+		{
+			m_Damage_Credit.Add_Damage(attacker, previous_Health - m_Health);
+		}
+		else
+		{
+			m_Damage_Credit.Remove_Healed(
+				m_Health - previous_Health,
+				m_Max_Health - previous_Health);
+		}
 
 		transform.parent.BroadcastMessage(
 			"On_Health_Change",
@@ -270,7 +366,17 @@
         {
             if (m_Armor_Class == singleDamage.Get_Armor_Class())
             {
-                Set_Health(m_Health - singleDamage.Get_Damage(), attacker, false);
+                float health = m_Health - singleDamage.Get_Damage();
+
+                // A fatal hit without a living attacker goes to whoever did most of the work.
+                // This is not done in Set_Health, because setting health to 0 directly, as
+                // triggers do, is a removal and nobody's kill.
+                if (health <= 0 && attacker == null)
+                {
+                    attacker = m_Damage_Credit.Get_Top_Attacker();
+                }
+
+                Set_Health(health, attacker, false);
                 return;
             }
         }
@@ -294,7 +400,8 @@
 
     /// <summary>
     /// Implemented by components under a subscriber transform. It receives the dead Identity, the
-    /// attacker (which may be null) and the silent flag.
+    /// attacker credited with the kill (which may be null) and the silent flag. The credited
+    /// attacker need not have landed the final hit; see Take_Damage.
     /// </summary>
     public interface IDeathSubscriber
     {
